The test fixture can only read tables back in flattened form. From the database it returns just the first column of a query. From rendered markup it returns each row as one string with the cell boundaries collapsed away. A test that wants to check several masked columns of the same row must run one query per column. It cannot tell whether a value sits under the right header in a preview or grid. Tests need to read whole rows from both sides, keyed by column name, so a rendered table can be compared cell by cell with what the database returns.

The fixture has two reading paths today. On the database side, `TestDatabase.Column` opens a connection, either as the application account or as a named user whose password equals its name. It runs the query and collects only ordinal 0 of each row, turning SQL NULL into a C# null. On the markup side, `Rows` takes every `tbody tr` and collapses its whole `TextContent` into one line. `ColumnRow` finds a row by its `.dbm-colname` cell. Between them, a test can ask "what is the first column of this query" and "what does this row read like as one sentence", and nothing finer.

That is too coarse for what these tests are about: checking what masking did to particular columns. Take a query such as `SELECT first_name, email FROM people_masked` read as the analyst user. Today `Column` returns only the `first_name` values, for example `["Ada", "Alan"]` if the name column is not masked. The email values are silently dropped. A test that wants both must issue two queries and rely on both returning rows in the same order. On the rendered side, a row with cells `Ada` and `Lovelace` and a row with a single cell `Ada Lovelace` both come out of `Rows` as `"Ada Lovelace"`. So a value that drifts into the wrong column, or a column that stops rendering, can still pass a substring or equality check.

I want one helper per side that keeps the table shape. For the database that means a query reader returning every column. For markup it means a reader that pairs each body cell with its header. Both key each row by column name, so a test can put the two side by side. The preview tab probably shows the masked view, so a test could compare the rendered preview against `SELECT * FROM people_masked` read as the profile's user, column by column.

For the database helper I name it `Rows` on `TestDatabase`. It returns a list of dictionaries from column name to value. There is already a `Rows` on `PageTest`, but it lives on another class and every caller writes `TestDatabase.` explicitly, so the name is unambiguous. The dictionaries compare names case-insensitively, because MariaDB treats column names that way and a test should not fail over `Email` versus `email`. Two result columns with the same name would make one overwrite the other in a dictionary. The helper checks the names from `GetName` up front and throws with the duplicated name, so the test author knows to add an alias. Values stay as the reader gives them (decimals, strings, byte arrays for `POINT`), with the same null rule as `Column`. Converting to text here would mean guessing how the UI formats numbers.

`Column`, `Sql` and the new reader would each open their own connection the same way, so I move the opening into a private `Connect`. It picks the default account for a null user and otherwise passes the user name as both name and password, exactly as `Column` does now. It also disposes the connection if `OpenAsync` throws, so a refused login does not leave a connection object undisposed before the exception reaches the test. The null-to-null conversion moves into a private `Value` that both readers call, and the comment explaining it moves along. `Column` keeps its signature and its results: it still reads ordinal 0 of every row and returns `List<object?>`. `Sql` still opens its own connection as the default account for each call, so its summary stays true.

I considered widening `Column` with a column index instead. That still forces one query per column and still loses the pairing of values within a row, which is the whole point. A typed row class per query would be heavier than a dictionary and would not match how the markup side can be read.

For markup the helper is `Cells`. It takes the page and a selector for the table, defaulting to `table`, and uses `Find`, so a missing table fails the way bUnit normally reports it. Header texts come from `thead th`. Body cells come from the direct `td` and `th` children of each `tbody tr`. Taking only direct children keeps a nested table or a row header from shifting the columns. Cell and header texts are collapsed with the same white-space rule `Rows` uses. I pull that rule into a private `Collapse` so `Rows` and `Cells` cannot drift apart, and `Rows` returns exactly what it returns now.

Several edge cases need a decision. Editors and grids usually carry an action column with buttons and an empty header. Keying that by an empty string would collide as soon as there are two such columns, and its text is button labels anyway. So columns whose header collapses to empty are left out of the dictionaries. Two non-empty headers with the same text would hide a column, so that throws with the header text. A row whose cell count differs from the header count also throws, with the row's collapsed text in the message. Pairing cells by position would then mislabel values, and a loud failure is what a test wants.

The one exception to the count check is an empty-state row: a single cell carrying a `colspan`, as tables commonly render for "no rows". Such a row is skipped, so an empty grid yields an empty list, and a test can assert emptiness directly rather than matching a placeholder sentence. A single real data cell in a one-column table has no `colspan`, so it is still read.

As an example, take a rendered table with headers `Column`, `Function` and an empty header, and a body row whose cells are `email`, `Email` and a cell holding two buttons. Today `Rows` gives `"email Email Edit Remove"`, or whatever the buttons read. `Cells` gives one dictionary, `{Column: "email", Function: "Email"}`. The button column is left out, and the two values can no longer be confused with each other. If the same table has no rules and renders one `td colspan="3"` with a message, `Rows` returns that message as a one-element list, while `Cells` returns an empty list.

Nothing else in the file has to change its behaviour. `Host`, the rule and profile builders, `Click` and `ColumnRow` stay as they are. The comment at the top of the file and the summaries of `TestDatabase` and `PageTest` say nothing of reading whole rows, so I extend them to mention whole-row reads, keeping their statements about the shared two rows and `Host` intact. No caller's line changes meaning: `TestDatabase.Sql` and `TestDatabase.Column` keep their signatures, and `PageTest.Rows` keeps its signature and output.

Tests built on this should pin down a few things. Reading the base table as the default account returns both rows, with `id`, `first_name`, `email` and `salary` keyed correctly and `location` present. Reading the masked view as the profile user returns the same keys with masked values in the masked columns. A rendered preview, read with `Cells`, carries the same header names as the view's columns. A query that selects the same column twice without an alias throws rather than returning half the data. Since every "db" test shares the same two rows for the whole collection, these checks only read and never write, so they add no ordering dependence between tests.

@@ -5,7 +5,9 @@
  * the UI did to the database. PageTest.Host must be called before any Render: it builds
  * configuration for one connection named "Test" plus per-test overrides, runs the host
  * registration, and copies every resulting service into the bUnit container. The other helpers
- * build rules and profiles and find buttons, rows and column rows in rendered markup.
+ * build rules and profiles and find buttons, rows and column rows in rendered markup. Both the
+ * database and rendered tables can also be read as whole rows keyed by column name, so a test can
+ * compare what the UI shows with what a user reads from the database cell by cell.
  */
 using System.Text.RegularExpressions;
 using AngleSharp.Dom;
@@ -23,7 +25,10 @@
 
 namespace DalmeBex.Tests;
 
-/// <summary>The MariaDB test database of scripts/db.sh, with a fresh <c>people</c> table for the collection.</summary>
+/// <summary>
+/// The MariaDB test database of scripts/db.sh, with a fresh <c>people</c> table for the collection,
+/// read back either by first column or by whole rows keyed by column name.
+/// </summary>
 public sealed class TestDatabase : IAsyncLifetime
 {
     /// <summary>This machine's MariaDB; DALMEBEX_TEST_SERVER points the tests elsewhere.</summary>
@@ -59,27 +64,78 @@
     /// </summary>
     public static async Task Sql(string sql)
     {
-        await using var connection = new MySqlConnection(ConnectionString());
-        await connection.OpenAsync();
+        await using var connection = await Connect(null);
         await new MySqlCommand(sql, connection).ExecuteNonQueryAsync();
     }
 
     /// <summary>The first column of the rows, read as <paramref name="user"/> (whose password is its name).</summary>
     public static async Task<List<object?>> Column(string sql, string? user = null)
     {
-        // A named user connects with the same text as user name and password.
-        await using var connection = new MySqlConnection(user is null ? ConnectionString() : ConnectionString(user, user));
-        await connection.OpenAsync();
+        await using var connection = await Connect(user);
         await using var reader = await new MySqlCommand(sql, connection).ExecuteReaderAsync();
         var values = new List<object?>();
         while (await reader.ReadAsync())
         {
-            // SQL NULL becomes a null entry rather than DBNull.Value, so callers can compare with
-            // null or use SingleOrDefault.
-            values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+            values.Add(Value(reader, 0));
         }
         return values;
     }
+
+    /// <summary>
+    /// Every column of the rows, read as <paramref name="user"/> like <see cref="Column"/>, each row
+    /// keyed by the column names the query returns, ignoring case as MariaDB does. A query that
+    /// returns the same column name twice throws, because one value would hide the other; give
+    /// such columns aliases.
+    /// </summary>
+    public static async Task<List<Dictionary<string, object?>>> Rows(string sql, string? user = null)
+    {
+        await using var connection = await Connect(user);
+        await using var reader = await new MySqlCommand(sql, connection).ExecuteReaderAsync();
+        var names = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+        var duplicate = names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new InvalidOperationException($"The query returns the column {duplicate.Key} more than once.");
+        }
+        var rows = new List<Dictionary<string, object?>>();
+        while (await reader.ReadAsync())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Count; i++)
+            {
+                row[names[i]] = Value(reader, i);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Opens a connection as the default account, or as a named user that connects with the same
+    /// text as user name and password. A connection that fails to open is disposed before the
+    /// error reaches the test.
+    /// </summary>
+    private static async Task<MySqlConnection> Connect(string? user)
+    {
+        var connection = new MySqlConnection(user is null ? ConnectionString() : ConnectionString(user, user));
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+        return connection;
+    }
+
+    /// <summary>
+    /// SQL NULL becomes a null entry rather than DBNull.Value, so callers can compare with null or
+    /// use SingleOrDefault.
+    /// </summary>
+    private static object? Value(MySqlDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
 }
 
 /// <summary>
@@ -89,7 +145,10 @@
 [CollectionDefinition("db")]
 public sealed class DatabaseCollection : ICollectionFixture<TestDatabase>;
 
-/// <summary>A bUnit context holding what the host registers: <c>AddDbMasking().AddBlazorUi()</c> over a temporary store file.</summary>
+/// <summary>
+/// A bUnit context holding what the host registers: <c>AddDbMasking().AddBlazorUi()</c> over a
+/// temporary store file, with helpers that read rendered tables as text or as cells keyed by header.
+/// </summary>
 public abstract class PageTest : BunitContext
 {
     /// <summary>
@@ -177,7 +236,7 @@
 
     /// <summary>The rows' texts, white space collapsed.</summary>
     protected static List<string> Rows<T>(IRenderedComponent<T> page, string selector = "tbody tr") where T : IComponent =>
-        page.FindAll(selector).Select(r => Regex.Replace(r.TextContent, @"\s+", " ").Trim()).ToList();
+        page.FindAll(selector).Select(r => Collapse(r.TextContent)).ToList();
 
     /// <summary>
     /// Finds the body row whose column-name cell has exactly this text; First throws when no row
@@ -185,4 +244,43 @@
     /// </summary>
     protected static IElement ColumnRow<T>(IRenderedComponent<T> page, string column) where T : IComponent =>
         page.FindAll("tbody tr").First(r => r.QuerySelector(".dbm-colname")?.TextContent == column);
+
+    /// <summary>
+    /// The body rows of the first table matching <paramref name="table"/>, each keyed by the header
+    /// texts, white space collapsed as in <see cref="Rows{T}"/>. Columns with an empty header, such
+    /// as one holding only buttons, are left out, and a row of a single cell with a colspan (an
+    /// empty-table message) is skipped. A header text that occurs twice throws, as does a row whose
+    /// cell count differs from the header count.
+    /// </summary>
+    protected static List<Dictionary<string, string>> Cells<T>(IRenderedComponent<T> page, string table = "table") where T : IComponent
+    {
+        var element = page.Find(table);
+        var headers = element.QuerySelectorAll("thead th").Select(h => Collapse(h.TextContent)).ToList();
+        var duplicate = headers.Where(h => h.Length > 0).GroupBy(h => h).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new InvalidOperationException($"The table has the header \"{duplicate.Key}\" more than once.");
+        }
+        var rows = new List<Dictionary<string, string>>();
+        foreach (var row in element.QuerySelectorAll("tbody tr"))
+        {
+            // Direct children only, so a table nested in a cell does not add cells to this row.
+            var cells = row.Children.Where(c => c.LocalName is "td" or "th").ToList();
+            if (cells.Count == 1 && cells[0].HasAttribute("colspan"))
+            {
+                continue;
+            }
+            if (cells.Count != headers.Count)
+            {
+                throw new InvalidOperationException($"A row has {cells.Count} cells under {headers.Count} headers: {Collapse(row.TextContent)}");
+            }
+            rows.Add(headers.Zip(cells)
+                .Where(p => p.First.Length > 0)
+                .ToDictionary(p => p.First, p => Collapse(p.Second.TextContent)));
+        }
+        return rows;
+    }
+
+    /// <summary>Collapses every run of white space to one space and trims the ends.</summary>
+    private static string Collapse(string text) => Regex.Replace(text, @"\s+", " ").Trim();
 }
